The back-press handling on the button settings page decides which pages return straight to the settings list through one long condition that repeats the same property lookup and buries two near-identical page identifiers inline. They differ by three letters and are easy to misread. Make the special pages easy to recognise and the decision easy to scan, with back navigation behaving exactly as it does today.

OnBackPressed has two outcomes. For two values of ViewModel.CurrentMenuItem.TypeId it pops to the SettingsRecyclerFragment entry and returns true; for anything else it returns whatever the base gives. The rule is simple, but it is written as a single condition that spells out the full property path twice and compares it with personal_information_account_saved and personal_information_account_notsaved. The difference between the two strings sits near the end of a very long line, so a reader has to compare them letter by letter to see that they are not the same check repeated. That is the whole problem: the behaviour is right, the form hides it.

I want two things: names for the identifiers and a shape that reads as a choice on one value. The identifiers become private constants next to Key, which already sets the pattern for string constants in this class. The method then becomes a switch on TypeId, with the two names stacked as labels over the shared Pop call and a default that defers to the base. Constants matter here beyond style, because case labels need compile-time values; static readonly strings would not work. A constant declared in a generic class is still a constant expression, so the type parameter T causes no difficulty.

I considered keeping the if and only swapping in the names, but the property path would still be read twice and the line would stay long. A static set with a Contains call would also do, but it allocates a collection for every closed generic type, which is a lot of machinery for two fixed values. A suffix or prefix match would be shorter and wrong, since it could catch other pages. I leave the argument to Pop as it is, because the target of the pop is not what is unclear.

The matching rules stay the same. With personal_information_account_notsaved, the present condition fails its first comparison, passes the second, pops and returns true; the switch lands on the second label and does the same. With a null TypeId, both comparisons are false today and the base result is returned; a switch on a null string goes to default, so the result is again the base one. String switches are ordinal and case-sensitive just like the equality operator, so a value with different capitals still goes to the base. If CurrentMenuItem itself is null, both forms throw in the same way.

Callers create this fragment with both ServicesNavigationViewModel and SettingsNavigationViewModel, and neither needs to change, since the constants are private and the override keeps its signature. The comment above the decision has to describe the labels and the default instead of a fall-through after an if. A test should pin down that each of the two identifiers pops once and returns true, and that an unrelated identifier and a null one both return the base result without that pop.

@@ -28,6 +28,17 @@
         /// so both sides must use this same string.
         /// </summary>
         const string Key = "MenuItem";
+
+        /// <summary>
+        /// TypeId of the account result page shown when the information was saved.
+        /// </summary>
+        const string AccountSavedTypeId = "personal_information_account_saved";
+
+        /// <summary>
+        /// TypeId of the account result page shown when the information was not saved.
+        /// </summary>
+        const string AccountNotSavedTypeId = "personal_information_account_notsaved";
+
         TextView Title, Description;
         Button Button;
         MenuItem currentItem;
@@ -69,15 +80,18 @@
 
         public override bool OnBackPressed()
         {
-            // Only for these two TypeId values does back pop to the SettingsRecyclerFragment entry
-            // and return true, so the base handling is skipped; every other item falls through to
-            // the base behaviour.
-            if (ViewModel.CurrentMenuItem.TypeId == "personal_information_account_saved" || ViewModel.CurrentMenuItem.TypeId == "personal_information_account_notsaved")
+            // Only on the two account result pages does back pop to the SettingsRecyclerFragment
+            // entry and return true, so the base handling is skipped; every other item, including
+            // one without a TypeId, takes the default and keeps the base behaviour.
+            switch (ViewModel.CurrentMenuItem.TypeId)
             {
-                Pop(typeof(SettingsRecyclerFragment).Name);
-                return true;
+                case AccountSavedTypeId:
+                case AccountNotSavedTypeId:
+                    Pop(typeof(SettingsRecyclerFragment).Name);
+                    return true;
+                default:
+                    return base.OnBackPressed();
             }
-            return base.OnBackPressed();
         }
     }
 }
